The K2 test for the web view as document viewer taps share and e-mail one after the other and only looks at the result once both are done. A share item that does nothing would go unnoticed if the mail item, or merely opening the document, handed the file over instead. Nor does anything show that mailing works without sharing first. The test should tell which action causes which effect: opening a document hands nothing over, share only shares, and e-mail only mails and confirms. All present checks must stay. Only tests change.

The K2 test opens a PDF document of product 1001 through a tap on its cell, checks that the web view carries the document's name, taps share, taps e-mail, and only then counts. At that point it wants one entry in PhonePlatform.OpenedUris, one in PhonePlatform.Shared and a single alert with the e-mail confirmation. The counts are right for the pair of taps, but they say nothing about which tap produced which entry.

That matters because the summary of the test promises more: share hands the downloaded file to another app, e-mail goes to the mail app. Suppose the share item is wired to nothing and the mail item both shares the file and opens the mail app. The present lines see one opened address, one shared file and one confirmation, and pass. If I look straight after the share tap instead, PhonePlatform.Shared holds no entry, and the check for a single one fails where the fault is.

A second case is a web view that hands the file over while it opens, with a dead share item. The end state is again one, one and one confirmation, so the test passes today. Checks after the share tap alone do not catch this either, since the shared file is already there by then. It takes a look at the state before any toolbar item is tapped, with both collections and the alerts expected to be empty. So I want a case that only opens the document and stops.

The third gap is order. E-mail is only ever tapped after share, so a mail action that leans on something share has prepared, such as the downloaded file, looks healthy. A user who only wants to mail the document never taps share. A case that goes straight to e-mail should find one opened address, nothing shared and exactly the confirmation alert. I keep the combined run as well, because it shows that the mail action still works after a share and does not share the file a second time.

I considered splitting the combined test into one for share and one for e-mail. That would lose the sequence, and with it a check that exists now. Putting the intermediate checks into the existing test gives me the share-only state for free, so a separate share case would just repeat it. The two new cases then cover precisely what the sequence cannot: the state before any tap, and the mail tap without a share before it.

Three tests now need the same opening steps, including the reflection call to OnTapped, which I do not want to copy twice. I move them into a private helper, OpenPdfDocument, together with the check of the page type and title, so every case proves that it really stands on the web view before it goes on. The present code fetches the WebViewModel into a local that its remaining lines never use. In the helper I state the intent with a not-null check, which keeps the lookup and makes its purpose plain.

The split of effects rests on the summary and on the names: a shared file lands in Shared, the mail app is reached through OpenedUris. The totals of the present test fit that, but they do not prove it, so this is the first thing to confirm when the new checks run. If the mapping turned out to be the other way round, the expectations would have to follow the app, not the app the tests. The empty checks also need the recorded platform state to start clean for each test. PhonePlatform is reached statically, so the harness probably resets it; the present single-entry checks already lean on that whenever another test has shared something.

What the tests should pin down in the end is a small table. After opening: nothing opened, nothing shared, no alert. After share: one shared file and nothing else. After share and e-mail: one of each and one confirmation. After e-mail alone: one opened address, no shared file, one confirmation. I also adjust the summary of the combined test so that it says each effect belongs to its own tap. Nothing outside the tests has to change.

@@ -28,6 +28,18 @@
         public void Dispose() => _app.Dispose();
 
         /// <summary>
+        /// A tap on the cell of the product's first PDF document, which opens the web view under its name.
+        /// </summary>
+        private void OpenPdfDocument()
+        {
+            var document = DependencyResolver.Resolve<IProductService>().GetProductDocumentsAsync(1001).GetAwaiter().GetResult().First(d => d.FileExtension == "pdf");
+            var cell = new DocumentCell { Document = document };
+            _app.Run(() => typeof(Cell).GetMethod("OnTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, null));
+            Assert.NotNull(_app.ViewModel<WebViewModel>());
+            Assert.Equal(document.Name, Assert.IsType<WebViewPage>(_app.Shown).Title);
+        }
+
+        /// <summary>
         /// From the projects tab, the sub-projects of Nordbyen skole (a tap on its cell's
         /// sub-projects count) and their map (its toolbar item, offered as they have locations).
         /// </summary>
@@ -50,23 +62,53 @@
 
         /// <summary>
         /// A tap on a product's PDF document opens it in the web view; share hands the downloaded
-        /// file to another app, e-mail to the mail app.
+        /// file to another app, e-mail to the mail app. Each does so on its own tap, and a share
+        /// is not confirmed with an alert.
         /// </summary>
         [Fact]
         public void K2_a_document_in_the_web_view_is_shared_and_mailed()
         {
-            var document = DependencyResolver.Resolve<IProductService>().GetProductDocumentsAsync(1001).GetAwaiter().GetResult().First(d => d.FileExtension == "pdf");
-            var cell = new DocumentCell { Document = document };
-            _app.Run(() => typeof(Cell).GetMethod("OnTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, null));
-            var web = _app.ViewModel<WebViewModel>();
-            Assert.Equal(document.Name, Assert.IsType<WebViewPage>(_app.Shown).Title);
+            OpenPdfDocument();
 
             _app.TapToolbarItem(AppIcon.Share);
+
+            Assert.Single(PhonePlatform.Shared);
+            Assert.Empty(PhonePlatform.OpenedUris);
+            Assert.Empty(_app.Alerts);
+
             _app.TapToolbarItem(AppIcon.Email);
 
             Assert.Single(PhonePlatform.OpenedUris);
             Assert.Single(PhonePlatform.Shared);
             Assert.Equal(new[] { Strings.EmailSentSuccessfully }, _app.Alerts.Select(a => a.Message));
         }
+
+        /// <summary>
+        /// Opening a document only shows it: nothing leaves the app before a toolbar item is tapped.
+        /// </summary>
+        [Fact]
+        public void K2_opening_a_document_hands_nothing_over()
+        {
+            OpenPdfDocument();
+
+            Assert.Empty(PhonePlatform.OpenedUris);
+            Assert.Empty(PhonePlatform.Shared);
+            Assert.Empty(_app.Alerts);
+        }
+
+        /// <summary>
+        /// E-mail needs no share before it, and does not share the document itself.
+        /// </summary>
+        [Fact]
+        public void K2_a_document_is_mailed_without_being_shared()
+        {
+            OpenPdfDocument();
+
+            _app.TapToolbarItem(AppIcon.Email);
+
+            Assert.Single(PhonePlatform.OpenedUris);
+            Assert.Empty(PhonePlatform.Shared);
+            Assert.Equal(Strings.EmailSentSuccessfully, Assert.Single(_app.Alerts.Select(a => a.Message)));
+        }
     }
 }
